The service pack warning page keeps its confirmation tick once the user has set it. Answering with Yes or No leaves the box ticked, and so does putting a different question on the page or initializing the page again, so a tick given for one warning can stand for a later one.

Owners of the page should be able to ask for a fresh confirmation each time. When they do, the box should be clear and Yes switched off after every answer, whenever the question text changes and whenever the page is initialized. Owners who do not ask must see no difference.

The tick lives on the model. The ChkBoxChecked setter writes the value to the model, copies it to YesButton.IsEnabled and raises a change for the property. That setter is sound, but nothing in the click handlers, the question setter or Initialized goes back to it. YesClick and NoClick only run the owner's callback, QuestionText only stores the new text and raises its change, and Initialized only raises a change with an empty name. Once true, the tick stays true until somebody sets it to false.

That matters because the tick is meant as a deliberate act in front of a particular warning. The wizard builds one SPWarningPresenter over its model and hands it WarningYes and WarningNo, so the same presenter probably serves the user again if they come back to the page. On that second visit the box is already ticked and Yes is already on, and the confirmation has become a leftover rather than a decision.

I make this an option that is off by default. Some owner may rely on the tick surviving, for instance because it reads the value from the model after the page has been answered, and clearing it for everyone would change what they get. A plain boolean property on the presenter, ConfirmEachTime, is enough. It starts as false, and with false every path I touch does what it does today. The two-argument call to SetButtonEvents keeps its signature as well.

The clearing itself belongs in one private method that checks the option and then assigns false through the ChkBoxChecked setter. Writing to the model directly would leave Yes enabled next to an empty box and would not tell the view anything. Going through the setter gives all three effects together, and it means the rule that ties Yes to the box still stands in a single place.

For the two answers, I clear after the callback and not before it. An owner that looks at ChkBoxChecked, or at the model, while handling Yes should still find the tick the user gave. Clearing first would hand it false in the middle of a confirmed answer, which is a nasty surprise to build into an option. I also want this order written down next to SetButtonEvents, since that is where an owner meets the callbacks. An owner that needs the value later, after its callback has returned, has to take a copy.

Take a page with the option on, the box ticked and Yes clicked. Under the present lines the callback runs and afterwards ChkBoxChecked is true and YesButton.IsEnabled is true, exactly as before the click. Under the new lines the callback runs with ChkBoxChecked still true, and once it returns both values are false and a change for ChkBoxChecked has been raised. With the option off, the result is the same true and true as now.

The question setter needs a little more care. A tick given for "Install pack A?" says nothing about "Install pack B?", so changing the text has to withdraw it. Assigning the same text again is no new question, though, and an owner that refreshes its texts should not wipe what the user has just ticked. I therefore compare the stored question with the incoming value and clear only when they differ. Today, going from the first text to the second with the box ticked leaves ChkBoxChecked at true; with the option on it becomes false, while assigning the first text twice leaves it at true.

In that setter I clear before storing the new text, so the new question is never paired with the old tick, not even for a listener that reacts to the first notification. The notification for the text itself keeps the name it raises now, "Question", and still comes after the store. I leave that name alone, because whatever listens for it is outside this change.

Initialized covers the remaining route, where the user leaves the page without answering. The view calls it from its own Initialize, so it is the natural point at which the page starts over. Clearing comes first and the general notification follows, so a view that rereads everything picks up the cleared box. I do not skip the assignment when the box is already clear: assigning false again also forces YesButton.IsEnabled to false, so the page starts with the box and the button in agreement, whatever state the button was in.

There are a few edges I accept on purpose. If a callback throws, the clearing after it does not run and the tick stays; the answer was not carried through, so letting the user try again from the same state seems fair, and the next Initialized clears it anyway. If no callback is set, a click still counts as an answer and clears the tick. If the callback itself changes the question, the tick is cleared twice, which costs one extra notification and nothing more. A callback that sets the tick itself will see it cleared on return, which fits the meaning of the option.

Switching the option on does not touch a tick that is already there. It takes effect at the next answer, question change or initialization. An owner would normally set it while preparing the page, before the view is initialized, so a second rule for late switching would bring little.

Tests should pin both settings. With the option off, a ticked box must survive both clicks, a new question and Initialized. With it on, each of those must leave ChkBoxChecked and YesButton.IsEnabled at false, while reassigning the same question must keep both at true. One more test should read ChkBoxChecked inside the Yes callback and expect true, because the order of callback and clearing is the detail most easily turned round by accident later.

@@ -3,6 +3,9 @@
  * checkbox and Yes/No buttons. The constructor creates both button controllers, stores them on the
  * model and appends them to the model's own button list. Checking the box turns on the Yes button.
  * The owner's callbacks, given through SetButtonEvents, run when Yes or No is clicked.
+ * By default the tick stays until it is taken back. With ConfirmEachTime it counts for one
+ * question and one answer only: it is withdrawn after Yes or No, when the question text changes
+ * and when the page is initialized.
  */
 using System.Windows.Controls;
 using Ixrerio.MP.DataTransfer.Model;
@@ -26,8 +29,21 @@
         #region Properties
 
         [NotNull]
-        public string QuestionText { get { return _model.Question; }
-            set { _model.Question = value; OnChange("Question"); } }
+        public string QuestionText
+        {
+            get { return _model.Question; }
+            set
+            {
+                // A tick belongs to the question it was given for. Assigning the same text again
+                // is not a new question and keeps the tick. The tick goes first, so that the new
+                // question is never paired with the old confirmation.
+                if (_model.Question != value)
+                    WithdrawConfirmation();
+
+                _model.Question = value;
+                OnChange("Question");
+            }
+        }
 
         [NotNull]
         public string WarningText
@@ -65,6 +81,14 @@
             set { _model.ChkBoxChecked = value; YesButton.IsEnabled = value; OnChange("ChkBoxChecked"); }
         }
 
+        /// <summary>
+        /// If true, the user has to tick the box anew for every answer, for every changed question
+        /// and each time the page is initialized. The default is false, which leaves the tick as
+        /// the user set it. Switching this on does not clear a tick that is already there; it
+        /// takes effect at the next of these occasions.
+        /// </summary>
+        public bool ConfirmEachTime { get; set; }
+
         public SPWarningPresenter([NotNull] SPWarningModel model)
             : base(model)
         {
@@ -80,12 +104,19 @@
 
         public override void Initialized()
         {
+            // The user may have left the page without an answer, so a tick can still be there.
+            // It is withdrawn before the view is told to read all values again.
+            WithdrawConfirmation();
+
             OnChange(string.Empty);
         }
         internal void SetButtonEvents([NotNull] VoidDelegate yesClick, [NotNull] VoidDelegate noClick)
         {
             // These assignments replace the earlier callbacks rather than adding to them, unlike
             // SPStylePresenter.SetButtonEvents.
+            // While a callback runs, ChkBoxChecked still holds the user's tick. With
+            // ConfirmEachTime it is cleared as soon as the callback returns, so an owner that
+            // needs the value later must keep a copy.
             YesClickEvent = yesClick;
             NoClickEvent = noClick;
         }
@@ -94,11 +125,29 @@
         {
             if (YesClickEvent != null)
                 YesClickEvent();
+
+            WithdrawConfirmation();
         }
         internal void NoClick()
         {
             if (NoClickEvent != null)
                 NoClickEvent();
+
+            WithdrawConfirmation();
+        }
+
+        /// <summary>
+        /// Clears the tick if the owner wants a fresh confirmation each time, otherwise does nothing.
+        /// </summary>
+        private void WithdrawConfirmation()
+        {
+            if (!ConfirmEachTime)
+                return;
+
+            // The property is used instead of the model, because it also turns off the Yes button
+            // and notifies the view. It is assigned even if the box is already clear, so that the
+            // button always agrees with the box.
+            ChkBoxChecked = false;
         }
     }
 }
